The fee stub in the telephone-bill tests always answers with the same two rules, area code 0 and then 010. The existing fee test claims that the longest matching area code wins, but with 010 always served last, a calculation that simply took the last match would pass too. Let a test decide which rules the stub serves and in what order, while tests that ask for nothing special keep today's two. Then cover every order of overlapping codes, a number that only matches the shorter code, and a first block of another length and price.

The stub behind the fee test has one answer. SearchCallFeeSettingForList ignores its filter and builds a fresh list with two rules: area code 0 at 0.01 and area code 010 at 0.02, both with a 180-second first block and 60-second units at 0.5. No caller can influence that, so every fee test would have to live with this pair in this order.

That matters because of what the existing comment claims. It says the number starts with both 0 and 010, and that getting 3.6 rather than 1.8 shows that the longer matching code wins. The arithmetic is right: 180 × 0.02 is 3.6 and 180 × 0.01 is 1.8. The conclusion is wider than the evidence, though. The 010 rule is the longest match, but it is also the last one in the list and the more expensive one.

So three different selection rules give the same 3.6 under the present stub: longest code, last match and highest price. Only the first is what the test says it checks. A later rewrite of the selection in CalculationCost could slip to one of the others and stay green, and the real service probably promises no particular order for its rules.

To separate them, a test has to choose the rules. The obvious way would be to hand a configured service object to the host, but CallFeeHost passes typeof(CallFeeServiceHost) to its base, so the service object is made by WCF and not by the test. Switching to an instance would probably mean touching the shared base class, which is far more than this need justifies.

A static property on CallFeeServiceHost is the smaller answer. The host and the test share a process, so what the test puts there is what the service method reads. The usual worry with static state is leftovers from one test to the next. I deal with that by having CallFeeHost assign the property in its constructor every time, including when no rules are given, so opening a host always starts from a known set.

For the shape of the option, CallFeeHost keeps its parameterless constructor, which now delegates with the default pair, and gains a second one that takes any number of rules. Existing uses of new CallFeeHost() keep compiling, and C# prefers the parameterless constructor for them over the expanded array form. They still get 0 and then 010 with the same lengths and prices.

The assignment happens after the base constructor has run, which may already have opened the host. I am comfortable with that, because no query can come from the test until the constructor returns and CalculationCost is called. I note this in the comment so that nobody has to work it out again.

Every rule in these tests shares the same unit length and unit price, so I build them through one small helper that takes only the area code, first-block length and first-block price. The default pair goes through it too, which keeps the 60-second units at 0.5 in one spot. I leave the filter ignored as it is, since nothing here tells me what it should contain.

The main new case serves three codes, 0, 01 and 010, in all six orders, for the number 01088886666 and a 30-second call. The prices are deliberately not in step with the lengths: 0.01 for 0, 0.03 for 01 and 0.02 for 010. The expected fee is 3.6 each time. Taking the dearest rule would give 180 × 0.03, which is 5.4, and taking the cheapest would give 1.8, so neither can pass for the longest match.

Take the order 010, 0, 01 as an example. Today that list cannot be served at all: the stub answers 0 then 010, and a calculation that keeps the last match gets 3.6 and looks correct. With the chosen list, the same faulty calculation would land on 01 and return 5.4, and one that takes the first match would be caught by the orders where 0 or 01 comes first. The six rows together leave no position-based choice that succeeds throughout.

The second case goes the other way. The number 057188886666 starts with 0 but not with 010, so the default pair should give 180 × 0.01, which is 1.8. Without it, a calculation that always picked the longest code in the list, matching or not, would still satisfy the order test, because 010 is both the longest code and a match there.

The third case takes the first block away from its usual values. A single 010 rule with 90 seconds at 0.05 should cost 4.5 for a call of 1, 61 or 89 seconds. All three are shorter than the block, and the middle one is longer than a 60-second unit, so it also shows that the unit length does not come into play before the first block is used up. If 180 seconds were assumed somewhere, the result would be 9 instead.

I stay below the end of the first block on purpose. How a longer call is charged, and in particular whether 0.5 applies per unit or per second, does not follow from anything here, and a guessed expectation would be worse than none. The same goes for a number that matches no rule. One thing still has to be checked: CalculationCost probably asks the service each time, but if it kept rules between calls, the new cases would see stale ones.

Finally, the comments have to follow. The interface summary promises the rules for 0 and 010 in turn, the stub's own summary says the same two rules come back whatever the filter, and the header speaks of a single fee test; all three would become untrue. The comment in the existing test should claim only that the 010 rule is applied and point to the order test for the rest.

@@ -2,7 +2,8 @@
  * Exercises the telephone-bill code: parsing call records with two parsers (ASU and GuoWei), fee
  * calculation against rules served by a local stub, duration formatting and framed TCP reception.
  * The constructor logs in a user with hotel H001 before each test, because parsed records take
- * their hotel code from that user. Only the fee test opens the stub host. The socket test sets
+ * their hotel code from that user. Only the fee tests open the stub host, and a test may choose
+ * the rules that the host serves and their order. The socket test sets
  * static fields on ThreeCJSocket before Start and clears them in finally, so later tests do not
  * inherit the callback or connection.
  */
@@ -24,7 +25,7 @@
 
 namespace Common.Tests
 {
-    /// <summary>本机宿主上的 IUCallFeeService，只实现计费规则查询：依次给出区号 0 与 010 的规则</summary>
+    /// <summary>本机宿主上的 IUCallFeeService，只实现计费规则查询：按测试指定的顺序给出规则</summary>
     [ServiceContract(Name = "IUCallFeeService")]
     public interface ICallFeeServiceHost
     {
@@ -35,24 +36,60 @@
     public class CallFeeServiceHost : ICallFeeServiceHost
     {
         /// <summary>
-        /// Returns the same two rules whatever the filter. Both have a 180-second first block and
-        /// 60-second units at 0.5, and they differ only in area code and first-block price.
+        /// The rules that a query gets, in this order. The property is static because WCF creates
+        /// the service object itself, so a test has no instance to set up. CallFeeHost assigns it
+        /// every time a host is built, so no test inherits the rules of another.
         /// </summary>
+        internal static TUCallFeeSetting[] Rules { get; set; } = DefaultRules();
+
+        /// <summary>
+        /// Area codes 0 and 010, in that order. Both have a 180-second first block, and they
+        /// differ only in area code and first-block price.
+        /// </summary>
+        internal static TUCallFeeSetting[] DefaultRules()
+        {
+            return new[]
+            {
+                Rule("0", 180, 0.01m),
+                Rule("010", 180, 0.02m)
+            };
+        }
+
+        /// <summary>Builds a rule with the given first block and 60-second units at 0.5.</summary>
+        internal static TUCallFeeSetting Rule(string areaNumber, int firstLength, decimal firstPrice)
+        {
+            return new TUCallFeeSetting
+            {
+                AreaNumber = areaNumber,
+                FirstLength = firstLength,
+                FirstPrice = firstPrice,
+                UnitLength = 60,
+                UnitPrice = 0.5m
+            };
+        }
+
+        /// <summary>Returns the current rules whatever the filter.</summary>
         public List<TUCallFeeSetting> SearchCallFeeSettingForList(Hashtable callfeesetting)
         {
-            return new List<TUCallFeeSetting>
-            {
-                new TUCallFeeSetting { AreaNumber = "0", FirstLength = 180, FirstPrice = 0.01m, UnitLength = 60, UnitPrice = 0.5m },
-                new TUCallFeeSetting { AreaNumber = "010", FirstLength = 180, FirstPrice = 0.02m, UnitLength = 60, UnitPrice = 0.5m }
-            };
-        }
-    }
-
-    /// <summary>按 App.config 的客户端地址在 127.0.0.1:19130 开宿主</summary>
+            return new List<TUCallFeeSetting>(Rules);
+        }
+    }
+
+    /// <summary>按 App.config 的客户端地址在 127.0.0.1:19130 开宿主，可指定要给出的计费规则</summary>
     internal sealed class CallFeeHost : TestShared.LocalHostBase
     {
-        public CallFeeHost() : base(typeof(CallFeeServiceHost), 19130, (typeof(ICallFeeServiceHost), "IUCallFeeService"))
-        {
+        /// <summary>Serves the default rules for area codes 0 and 010.</summary>
+        public CallFeeHost() : this(CallFeeServiceHost.DefaultRules())
+        {
+        }
+
+        /// <summary>
+        /// Serves exactly the given rules, in the given order. They are set after the base
+        /// constructor, which is early enough: a test sends no query before it has the host.
+        /// </summary>
+        public CallFeeHost(params TUCallFeeSetting[] rules) : base(typeof(CallFeeServiceHost), 19130, (typeof(ICallFeeServiceHost), "IUCallFeeService"))
+        {
+            CallFeeServiceHost.Rules = rules;
         }
     }
 
@@ -103,13 +140,64 @@
         {
             // The host must be open while CalculationCost runs, because the rules come from the
             // service. The number starts with both 0 and 010. The expected 3.6 rather than 1.8
-            // (180 × 0.01) shows that the longer matching code wins.
+            // (180 × 0.01) shows that the 010 rule is applied. The default rules list it last, so
+            // Asu_LongestAreaCodeWinsInAnyRuleOrder checks that its position does not matter.
             using (new CallFeeHost())
             {
                 // type is an out value that this test does not inspect.
                 int? type;
                 // 30 秒短于首段 180 秒：只收区号 010 的首段 180 × 0.02
                 Assert.Equal(3.6m, new ASU("C:\\tel", "COM1", null).CalculationCost("01088886666", 30, out type));
+            }
+        }
+
+        [Fact]
+        public void Asu_NumberOutsideTheLongerCodePaysTheShorterOne()
+        {
+            using (new CallFeeHost())
+            {
+                int? type;
+                // 号码以 0 开头但不是 010：只收区号 0 的首段 180 × 0.01
+                Assert.Equal(1.8m, new ASU("C:\\tel", "COM1", null).CalculationCost("057188886666", 30, out type));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "01", "010")]
+        [InlineData("0", "010", "01")]
+        [InlineData("01", "0", "010")]
+        [InlineData("01", "010", "0")]
+        [InlineData("010", "0", "01")]
+        [InlineData("010", "01", "0")]
+        public void Asu_LongestAreaCodeWinsInAnyRuleOrder(string first, string second, string third)
+        {
+            // The longest code has the middle price, so neither the dearest rule (5.4) nor the
+            // cheapest one (1.8) can be mistaken for the longest match.
+            var prices = new Dictionary<string, decimal> { { "0", 0.01m }, { "01", 0.03m }, { "010", 0.02m } };
+            using (new CallFeeHost(
+                CallFeeServiceHost.Rule(first, 180, prices[first]),
+                CallFeeServiceHost.Rule(second, 180, prices[second]),
+                CallFeeServiceHost.Rule(third, 180, prices[third])))
+            {
+                int? type;
+                // 三个区号都匹配，无论规则先后都收 010 的首段 180 × 0.02
+                Assert.Equal(3.6m, new ASU("C:\\tel", "COM1", null).CalculationCost("01088886666", 30, out type));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(61)]
+        [InlineData(89)]
+        public void Asu_ShortCallPaysTheWholeFirstBlockSetByTheRule(int seconds)
+        {
+            // Every duration is below the 90-second block. 61 is also longer than one 60-second
+            // unit, which must not count before the first block is used up.
+            using (new CallFeeHost(CallFeeServiceHost.Rule("010", 90, 0.05m)))
+            {
+                int? type;
+                // 首段长度与单价都取自规则：90 × 0.05
+                Assert.Equal(4.5m, new ASU("C:\\tel", "COM1", null).CalculationCost("01088886666", seconds, out type));
             }
         }
 
